The word detail panel decides whether to show each optional section (function, part of speech, components, compounds, synonyms, antonyms, similar words, examples, notes) by testing only for null or empty text. A field holding just spaces, a stray newline or a full-width space still shows its row, with a heading and no visible content. Notes also gain a trailing blank line when only the first note field is filled. Sections should appear only when they hold real text, and that text should be shown without surrounding whitespace.

Today `Open` copies `data1` through `data8` straight into their `Text` components and toggles each section's row with `!string.IsNullOrEmpty` on the raw field. The notes section joins `data9` and `data10`, adding a newline after `data9` whenever `data9` is non-empty, and then tests the joined `notes.text` for emptiness. So every visibility decision reduces to "is this string non-empty", which treats whitespace as content.

That is a real gap for this panel. The fields are probably filled from imported or hand-typed word data, where a cell holding a single space or a trailing line break is common and easy to miss. With `data5` set to " ", the synonym row is switched on and shows its label above a blank body. With `data9` set to "a" and `data10` empty, the notes read "a\n", leaving an empty line at the bottom of the row. With `data9` set to " " and `data10` set to "b", the notes read " \nb": a blank first line, then the real note. None of these is what a reader of the panel should see.

The pattern is already repeated eight times, one text assignment and one `SetActive` per section, so the fix would have to be copied into each of them. Rather than adding a whitespace test to eight places and a ninth special case for notes, I want one private method that takes the `Text`, the row `GameObject` and the raw value, cleans the value, writes it, and shows the row only if something remains. The eight sections become eight one-line calls, and the notes section feeds its joined string through the same method, so every section follows exactly one rule.

For cleaning, I could keep the text untouched and only change the visibility test to `string.IsNullOrWhiteSpace`. That hides fully blank rows, but a value like "  see also 好 \n" would still render with its padding and the trailing break, and the notes join would still carry a whitespace-only `data9` into the output. Trimming the value and then checking its length handles both the visibility and the display. `string.Trim()` also strips Unicode whitespace such as the ideographic space U+3000, which is likely in Chinese data and which `IsNullOrEmpty` never caught. A small static helper turns null into an empty string and trims everything else, so callers get a non-null string in every case.

For notes, I trim `data9` and `data10` separately and place the newline only when both have text. "a" and "b" still give "a\nb", "a" with an empty `data10` now gives "a" instead of "a\n", and " " with "b" now gives "b" instead of " \nb". Since the joined string goes through the same helper, the row's visibility still depends on the combined notes, so either field alone still shows the section, as the comment promises today. The comment above the notes code currently describes the newline rule in terms of `data9` alone; that becomes false and has to describe the join as it now works.

Edge cases: a null field used to assign null to `text`; now it assigns an empty string, and the row is hidden as before, so nothing visible changes there. A field with inner spaces or inner line breaks keeps them, since `Trim` touches only the ends; multi-line examples in `data8` still lay out as written. The header, `word.text` from `chinese`, and the `details` line built from `pinyin` and `english` do not pass through the helper; they are always shown and I leave them exactly as they are. `Clear` still just deactivates the panel.

Nothing changes for callers. The card component holds a `WordInfo` reference and calls `info.Open(word)`, and the app start code creates the component by name; `Open` and `Clear` keep their signatures and public behaviour, and the serialized field names stay as they are, so scene references wired in the inspector are not disturbed. The file-level comment says each section shows only when its source text is non-empty; I reword it to say whitespace-only text counts as empty and that the text is shown trimmed, and the comment above the `data1` to `data8` calls gains the same note.

A test should pin down the visible results rather than the helper: a section whose field is " " or "\u3000" stays hidden; a field "  x \n" shows "x" and its row; null hides the row and leaves the text empty. For notes, "a" plus "b" gives "a\nb", "a" plus "" gives "a", "" plus "b" gives "b", " " plus " " hides the row, and null plus "b" gives "b". Reopening the panel with a different word should also show that each row follows only the new word's fields, which holds because every section is written on every call.

@@ -1,7 +1,7 @@
 /*
  * Fills a word detail panel from a Word: the characters as a header, italic pinyin with the
- * English, then nine optional sections. Each section is shown only when its source text is
- * non-empty. Clear hides the panel.
+ * English, then nine optional sections. Each section is shown only when its source text holds
+ * something other than whitespace, and that text is shown trimmed. Clear hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,39 +38,40 @@
         details.text = "<i>" + m.pinyin + ";</i>  " + m.english;
 
         // data1 to data8 feed the sections in this order, and each row's visibility follows its
-        // own field.
-        function.text = m.data1;
-        functionObj.SetActive(!string.IsNullOrEmpty(m.data1));
+        // own field. A field holding only whitespace counts as empty.
+        ShowSection(function, functionObj, m.data1);
+        ShowSection(pos, posObj, m.data2);
+        ShowSection(component, componentObj, m.data3);
+        ShowSection(compound, compoundObj, m.data4);
+        ShowSection(synonym, synonymObj, m.data5);
+        ShowSection(antonym, antonymObj, m.data6);
+        ShowSection(similar, similarObj, m.data7);
+        ShowSection(example, exampleObj, m.data8);
 
-        pos.text = m.data2;
-        posObj.SetActive(!string.IsNullOrEmpty(m.data2));
-
-        component.text = m.data3;
-        componentObj.SetActive(!string.IsNullOrEmpty(m.data3));
-
-        compound.text = m.data4;
-        compoundObj.SetActive(!string.IsNullOrEmpty(m.data4));
-
-        synonym.text = m.data5;
-        synonymObj.SetActive(!string.IsNullOrEmpty(m.data5));
-
-        antonym.text = m.data6;
-        antonymObj.SetActive(!string.IsNullOrEmpty(m.data6));
-
-        similar.text = m.data7;
-        similarObj.SetActive(!string.IsNullOrEmpty(m.data7));
-
-        example.text = m.data8;
-        exampleObj.SetActive(!string.IsNullOrEmpty(m.data8));
-
-        // data9 gets a newline only when it has text; for example, "a" and "b" give "a\nb", and an
-        // empty data9 gives data10 alone. Visibility is tested on the combined text, so either
-        // field shows the notes.
-        notes.text = (!string.IsNullOrEmpty(m.data9) ? m.data9 + "\n" : string.Empty) + m.data10;
-        notesObj.SetActive(!string.IsNullOrEmpty(notes.text));
+        // data9 and data10 are trimmed and joined by a newline only when both have text; for
+        // example, "a" and "b" give "a\nb", while either alone gives that field alone. Visibility
+        // is tested on the combined text, so either field shows the notes.
+        string noteHead = Tidy(m.data9);
+        string noteTail = Tidy(m.data10);
+        string joined = noteHead.Length > 0 && noteTail.Length > 0
+            ? noteHead + "\n" + noteTail
+            : noteHead + noteTail;
+        ShowSection(notes, notesObj, joined);
     }
 
     public void Clear() {
         gameObject.SetActive(false);
     }
+
+    // Writes a section's text trimmed and shows its row only when something is left.
+    private void ShowSection(Text text, GameObject row, string value) {
+        string shown = Tidy(value);
+        text.text = shown;
+        row.SetActive(shown.Length > 0);
+    }
+
+    // Null becomes empty, and surrounding whitespace, full-width spaces included, is dropped.
+    private static string Tidy(string value) {
+        return value == null ? string.Empty : value.Trim();
+    }
 }
